QuickProp forgets its learning state whenever it is saved and loaded. The settings (step, limit, decay) go to XML, but the last step and last gradient of each weight do not. A network that is stored in the middle of training and loaded again therefore restarts every weight with a plain gradient step and loses the secant curvature it had built up.

The saved settings should also carry that per-weight state, so that a reloaded rule, attached to the same host, continues exactly where it stopped. Files saved without that state must still load as they do today.

The rule keeps two matrices between steps, `lastGradient` and `lastChange`. `Apply` uses them to build the parabola for each weight. When `lastChange` has no data, or a length different from the current gradient, `first` is true. In that case every weight takes `-step * gi`, exactly as if training had just begun. `ToXml` writes `LearningOn`, `Step`, `Limit`, `DecayActive`, `Decay` and `C`, encloses the base XML, and nothing else. So a rule written out and read back always re-enters that first-step branch, and so does one cloned through its XML. The loss is not only cosmetic: QuickProp's step sizes grow by up to the growth factor each iteration, and those steps are thrown away and rebuilt from the small gradient step.

A concrete case shows the difference. Take one weight with `step` 0.1 that last moved by `dp = -0.2` under a last gradient `gp = 2`, and now sees `gi = 1`. The guard in front of the ratio does not fire, because the signs agree but |1| is smaller than |2|. The ratio is then `Math.Min(1 / (2 - 1), growth)`, which is 1, so `d` starts at -0.2. Since `gi * dp` is negative, `step * gi` is subtracted as well, giving -0.3. After a save and a load the same weight gets `-0.1 * 1 = -0.1`, a third of the step it would have taken.

My plan is to write the two matrices into the same XML document as optional elements, next to the existing settings. One element holds the row count, one the column count, and one each holds the flattened values of the last gradient and the last change. Elements are only written here through `XMLProducer.WriteElementString`, so I keep to flat string elements. I do not invent a nested structure through calls I have no evidence for. The values are joined with spaces, and each is formatted with `XmlConvert.ToString`, which round-trips doubles and writes infinities and NaN in a form `XmlConvert.ToDouble` reads back. The state is written only when both matrices hold data of equal, non-zero length. A reset or freshly attached rule therefore produces exactly the document it produces today.

On reading, missing state elements must leave everything as it is now. If there is no row element, the restore returns without touching the matrices, so old files behave exactly as before. If the element is present but the rest is broken, the load falls back to an empty state and prints a message. The broken cases are a missing column or value element, a count that is not rows times columns, or a value that does not parse. This follows how each block of `FromXml` already catches and reports. I restore the state after the base XML has been read, so that anything the base class does while loading cannot clear it afterwards.

The harder part is `AttachTo`. Today it unconditionally sets `lastGradient = lastChange = new Matrix()`. A loaded rule is probably attached to its host after `FromXml`, so that reset would undo the restore immediately. I considered leaving `AttachTo` alone and restoring lazily on the first `Apply`, but that needs the host anyway. Only attach time can decide whether the state belongs to the host, because attaching to a different host must still start fresh.

So I add a flag that `FromXml` sets when it actually restored a state. `AttachTo` keeps the matrices only if that flag is set and the atom is a gradient host. The flag is consumed in either case, so a second `AttachTo` resets as it always has. `Reset` clears the flag together with the matrices.

The remaining risk is attaching a restored state to a host whose weights differ from the saved ones. `Apply` already restarts when the length differs. A host with the same number of weights but a different shape, say 2×3 against 3×2, would still slip through. I therefore widen `first` to also compare `Rows` and `Columns` of `lastChange` with the gradient. I also check that `lastGradient` has data of the same length, so the index into it can never run past its end. In normal training `d` is always built as `new Matrix(g.Rows, g.Columns)` and `lastGradient` is always set alongside it. Those extra conditions are therefore always false there, and the usual path behaves as before.

The restore also refuses non-positive sizes and value counts that do not equal rows times columns. The matrices are built with `new Matrix(rows, columns)`, the same constructor `Apply` uses, and filled with `Array.Copy`. The new matrices are assigned only after every check passes, so a half-read state never replaces the current one. The failure path in `FromXml` then clears both and drops the flag.

Nothing in the rule itself changes. The ratio, the growth cap, the decay term and the `Limit` clamp stay as they are, and so do `Update(bool)` and `Update(object[])`. Callers that create a `QuickProp`, attach it and call `Update(true)`, as the training tests do, start with an empty state and see the same first gradient step. The derived GUI rule presumably inherits the serialisation through the base `ToXml` and `FromXml`, so it gains the same behaviour without changes of its own.

The stored format only grows. Every existing element keeps its name and content. A reader that does not know the new elements looks up its own nodes by name with `SelectSingleNode`, so the extra elements do not disturb it. A document from before the change simply lacks them.

The class summary should say that the last step and gradient travel with the settings. `AttachTo` also needs a short comment that explains when a loaded state survives, because keeping state across an attach is otherwise surprising.

A test should train a `QuickProp` for a few steps on a layer and save it with `ToXml`. It should then load the document into a new instance, attach that to a copy of the same layer, take one more `Update(true)` on both, and expect identical weights. It should also pin down four other cases. A document without state loads into an empty state, so the first update is `-step` times the gradient. Attaching a restored rule to a host of another size falls back to the gradient step. A second `AttachTo` after the first drops the state. Tampering with the value element, for instance by removing one number, prints the message and starts afresh instead of throwing.

In the example weight above, the reloaded rule then takes the -0.3 step again instead of -0.1.

@@ -13,7 +13,9 @@
     /// at most 1.75 times its last step; while the gradient still points the way of the last
     /// step, Step times the gradient is added, and a weight with no last step takes that
     /// gradient step alone. No update is larger than Limit. With decay on, each weight carries
-    /// the penalty decay * w²/(w² + c²).
+    /// the penalty decay * w²/(w² + c²). The last step and gradient of every weight are saved
+    /// with the settings, so a rule read back from XML and attached to its host goes on with the
+    /// secant steps where it left off instead of starting again with a plain gradient step.
     /// </summary>
     public class QuickProp : Atom, UpdateRule, IPlugin
     {
@@ -26,6 +28,7 @@
         private bool learnon = true;
         private Atom host;
         private Matrix lastGradient, lastChange;
+        private bool restored = false;
 
         public QuickProp()
         {
@@ -85,10 +88,16 @@
             return StepUpdate.IsGradientHost(atom);
         }
 
+        /// <summary>
+        /// Attaches the rule to a gradient host. A state just read from XML is kept for the first
+        /// host attached after loading and checked against its weights on the first step; in every
+        /// other case the rule starts afresh.
+        /// </summary>
         public void AttachTo(Atom atom)
         {
             host = StepUpdate.IsGradientHost(atom) ? atom : null;
-            lastGradient = lastChange = new Matrix();
+            if (!restored || host == null) lastGradient = lastChange = new Matrix();
+            restored = false;
         }
 
         public void Detach()
@@ -100,6 +109,7 @@
         {
             base.Reset();
             lastGradient = lastChange = new Matrix();
+            restored = false;
         }
 
         /// <summary>
@@ -133,7 +143,10 @@
                     double wi = w.data[i], s = wi * wi + c * c;
                     g.data[i] += decay * 2 * wi * c * c / (s * s);
                 }
-            bool first = lastChange.data == null || lastChange.data.Length != g.data.Length;
+            // A state from another host, or one read back with another shape, is not continued.
+            bool first = lastChange.data == null || lastChange.data.Length != g.data.Length
+                || lastChange.Rows != g.Rows || lastChange.Columns != g.Columns
+                || lastGradient.data == null || lastGradient.data.Length != g.data.Length;
             Matrix d = new Matrix(g.Rows, g.Columns);
             for (int i = 0; i < g.data.Length; i++)
             {
@@ -159,6 +172,27 @@
             lastGradient = g;
         }
 
+        private bool HasState()
+        {
+            return lastChange.data != null && lastGradient.data != null
+                && lastChange.data.Length > 0 && lastChange.data.Length == lastGradient.data.Length;
+        }
+
+        private static string EncodeValues(double[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) parts[i] = XmlConvert.ToString(values[i]);
+            return string.Join(" ", parts);
+        }
+
+        private static double[] DecodeValues(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++) values[i] = XmlConvert.ToDouble(parts[i]);
+            return values;
+        }
+
         public override XmlDocument ToXml()
         {
             XMLProducer xp = new XMLProducer(guid, typeof(QuickProp), true);
@@ -168,6 +202,13 @@
             xp.WriteElementString("DecayActive", XmlConvert.ToString(decayActive));
             xp.WriteElementString("Decay", XmlConvert.ToString(decay));
             xp.WriteElementString("C", XmlConvert.ToString(c));
+            if (HasState())
+            {
+                xp.WriteElementString("StateRows", XmlConvert.ToString(lastChange.Rows));
+                xp.WriteElementString("StateColumns", XmlConvert.ToString(lastChange.Columns));
+                xp.WriteElementString("LastGradient", EncodeValues(lastGradient.data));
+                xp.WriteElementString("LastChange", EncodeValues(lastChange.data));
+            }
             xp.EncloseBaseXML(base.ToXml());
             return xp.Close();
         }
@@ -192,6 +233,34 @@
             catch { Console.Error.WriteLine("Can't find decay in XML. using defaults."); }
             try { XmlDocument basexml = XMLProducer.ExtractBaseXML(xml); if (basexml != null) base.FromXml(basexml); }
             catch { Console.Error.WriteLine("Can't extract Base-XML. Sorry."); }
+            try { RestoreState(rt); }
+            catch
+            {
+                lastGradient = lastChange = new Matrix();
+                restored = false;
+                Console.Error.WriteLine("Can't read QuickProp state in XML. starting afresh.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the last gradient and last step back; a document without them leaves the state as it is.
+        /// </summary>
+        private void RestoreState(XmlNode rt)
+        {
+            XmlNode rowsNode = rt.SelectSingleNode("StateRows");
+            if (rowsNode == null) return;
+            int rows = XmlConvert.ToInt32(rowsNode.InnerText);
+            int columns = XmlConvert.ToInt32(rt.SelectSingleNode("StateColumns").InnerText);
+            double[] gradient = DecodeValues(rt.SelectSingleNode("LastGradient").InnerText);
+            double[] change = DecodeValues(rt.SelectSingleNode("LastChange").InnerText);
+            if (rows <= 0 || columns <= 0 || gradient.Length != rows * columns || change.Length != rows * columns)
+                throw new FormatException("QuickProp state does not match its size.");
+            Matrix lg = new Matrix(rows, columns), lc = new Matrix(rows, columns);
+            Array.Copy(gradient, lg.data, gradient.Length);
+            Array.Copy(change, lc.data, change.Length);
+            lastGradient = lg;
+            lastChange = lc;
+            restored = true;
         }
     }
 }
